Every Update Players test runs over a list where each row is ready. All the players are SIGN 2.1, and all of them were reachable when the check ran. Nothing shows that an update leaves the other rows alone: rows that are incompatible, or that timed out on ping, should keep the status and package ID the check gave them. A reboot update should also wait only for the rows it actually updated. The helper that builds these programs even promises OTHER 1.0 players "where named", but it cannot start them. The tests should cover these mixed lists.

The helper that prepares every update test builds one package named after the last octet of the first address. It starts a SIGN 2.1 player at each address with the admin password, adds all the addresses and selects the update. It then clicks Check Players, so the test can go straight to Update Players. Its comment says the players are SIGN 2.1 "or OTHER 1.0 where named". The body has no way to name anything, though. The loop always calls StartPlayer with "SIGN" and "2.1", so that part of the comment is simply false.

This shows in what the update tests can reach. In the ResultVersion test both rows are ready when Update is clicked. The second player is only stopped after the check, so its failure comes from the upload and not from the check. No update test ever has a row that the check marked as not ready, or a row that timed out on ping, in the list at the moment Update Players runs. So the most important property of the update is unpinned: it must touch only the rows the check left as "Ready to be updated". If the controller walked every row, every current update test would still pass.

I want the helper to do what its comment claims, and a little more, because a timed-out row is the other common kind of row that is not ready. I keep the existing signature, `UpdateProgram(string stage, params string[] ips)`, exactly as callers use it today. It becomes a thin wrapper over a new overload. The overload takes two arrays before the params list: addresses whose players start as OTHER 1.0, and addresses that get no player and are blocked from ping while the check runs. The wrapper passes two empty arrays, so the reboot, timed, ResultVersion and log tests build exactly the same programs as before.

I think about overload resolution, because params overloads can be surprising. A call like UpdateProgram("ResultVersion", "127.0.0.31", "127.0.0.32") cannot bind to the new overload, since a string is not a string[] in the second position. A call with two arrays and then addresses cannot bind to the old overload in expanded form, because the arrays are not strings. Inside the wrapper I pass `ips` as an array in normal form, which only the new overload accepts. Neither call is ambiguous.

I considered a dictionary from address to system and version instead. That is more general, but no test here needs anything besides SIGN 2.1 and OTHER 1.0, and the helper's own comment already speaks of exactly those two. Two string arrays keep the call sites short and readable. I also avoid parsing a marker out of the address strings. That would change what `ips` means for every caller, and `program.Add(ips)` receives that array unchanged.

Blocking ping inside the helper follows the pattern this file already uses: the Firewall call to block, then the check, then the unblock in a finally block. Firewall deletes only the rule with the exact spec it inserted, so I unblock each blocked address with the same value I used to block it. The unblock runs even if the check throws. That matters here because the helper returns the program to a using block in the caller, and a failure inside the helper happens before that using block exists. A leftover iptables rule would break later tests on that address. Blocked addresses get no player, so the row reads a timed-out ping and is left blank by the check. I filter them out of the StartPlayer loop with a lambda named `address`. A lambda parameter called `ip` inside the foreach header would clash with the loop variable.

The package ID keeps coming from ips[0]. So the mixed tests must list a SIGN address first, and both new tests do. For example, UpdateProgram("ResultVersion", new[] { "127.0.0.52" }, new[] { "127.0.0.53" }, "127.0.0.51", "127.0.0.52", "127.0.0.53") builds U51. It starts SIGN 2.1 at .51 and OTHER 1.0 at .52, starts nothing at .53, and blocks .53 during the check. Under the present lines there is no way to express that call. The closest call, UpdateProgram("ResultVersion", "127.0.0.51", "127.0.0.52", "127.0.0.53"), would start three SIGN 2.1 players and leave all three rows ready.

The first new test uses that call. Before updating, it pins the starting point: ping statuses Success, Success and TimedOut, and update statuses "Ready to be updated", "Incompatible Player Type" and blank. After Update Players, the summary must say one update was carried out, all of which succeeded. .51 must read Success with package ID SIGN 2.2. .52 must still read "Incompatible Player Type" with OTHER 1.0, and .53 must still be blank in both columns. The row order is the order the addresses were added, so I compare whole columns rather than single cells. That way a change to any row shows up.

The second new test covers the reboot path. After a reboot update the monitor polls players until they come back, and a monitor that waited for every row would hang, or time out, on a row that was never updated. I run a reboot update with the stage left blank, the same stage string the existing reboot test passes. SIGN is at .55 and OTHER is at .56. The summary must again count one update, all succeeded. The final columns must be Success and "Incompatible Player Type" for the update status, and SIGN 2.2 and OTHER 1.0 for the package ID.

The stage check in that test needs care. The Update helper records every repaint of the status column on any row, and only drops a repeat of the last entry. So the OTHER row's "Incompatible Player Type" can be painted between .55's stages whenever the list redraws. I drop that status before taking distinct stages, and then compare everything from Updating onward with Updating, Rebooting, Starting Applications and Success, the same sequence the single-row reboot test expects. Because Distinct keeps first occurrences, .55's stages stay in order.

While I am here, the Update helper's summary comment says it returns "every update status painted". The method actually returns the messages shown, and it records the painted statuses into the list the caller passes in. With mixed lists, those statuses also come from rows the update leaves alone. I reword the comment to say both things, since the second new test depends on it.

The existing ResultVersion test also gets one more check. It already asserts that .32's status starts with "Initial File Transfer Failed: ". It does not assert what happens to that row's package ID, while for .31 it does assert the move to SIGN 2.2. A failed upload must leave the ID as the check read it, SIGN 2.1. This is a sharpening in the same spirit: only a row that was really updated changes its package ID.

I update the file's opening comment so it says the updates also run over mixed lists. Its statement that Firewall is undone in finally blocks stays true, because the helper's blocking is undone that way too. No existing assertion is loosened, and all existing callers keep their behaviour. The new addresses .51 to .56 are not used by any other test in the file, so no player or firewall rule can collide with another test's setup.

@@ -5,6 +5,8 @@
  * Each test then follows one order: start players, add their addresses, select an update, check
  * the players, then update or fetch. Firewall makes a host unreachable to ping and is undone in
  * finally blocks. Status changes during an update are caught through the list's DrawSubItem.
+ * Updates also run over mixed lists, with OTHER 1.0 players and addresses blocked during the
+ * check, to show that Update Players touches only the rows the check left ready.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -41,28 +43,62 @@
         }
 
         /// <summary>
-        /// Starts the program over one update package with players of package SIGN 2.1 (or OTHER 1.0
-        /// where named) at the given addresses, all added with the first alias.
+        /// Starts the program over one update package with players of package SIGN 2.1 at the
+        /// given addresses, all added with the first alias.
         /// </summary>
         static ProgramUnderTest UpdateProgram(string stage, params string[] ips)
+        {
+            return UpdateProgram(stage, new string[0], new string[0], ips);
+        }
+
+        /// <summary>
+        /// Starts the program over one update package with players at the given addresses, all
+        /// added with the first alias. Players at addresses named in others are OTHER 1.0 and the
+        /// rest SIGN 2.1. Addresses named in blocked get no player and are blocked from ping
+        /// while the players are checked, so their rows time out. The package is named after the
+        /// first address, which should therefore be a SIGN one.
+        /// </summary>
+        static ProgramUnderTest UpdateProgram(string stage, string[] others, string[] blocked, params string[] ips)
         {
             var workDir = NewWorkDir();
             MakePackage(workDir, "U" + ips[0].Split('.')[3], "SIGN", stage, "2.2");
             var program = new ProgramUnderTest(workDir);
-            foreach (var ip in ips)
-            {
-                program.StartPlayer(ip, program.Presenter.AdminPassword, "SIGN", "2.1");
+            foreach (var ip in ips.Where(address => !blocked.Contains(address)))
+            {
+                if (others.Contains(ip))
+                {
+                    program.StartPlayer(ip, program.Presenter.AdminPassword, "OTHER", "1.0");
+                }
+                else
+                {
+                    program.StartPlayer(ip, program.Presenter.AdminPassword, "SIGN", "2.1");
+                }
             }
             program.Add(ips);
             program.SelectUpdate("U" + ips[0].Split('.')[3]);
             // Players are checked before returning, so the caller can go straight to Update
-            // Players.
-            program.View.CheckPlayersButton.PerformClick();
+            // Players. Blocked addresses are let through again even when the check throws.
+            foreach (var ip in blocked)
+            {
+                Firewall(ip, true);
+            }
+            try
+            {
+                program.View.CheckPlayersButton.PerformClick();
+            }
+            finally
+            {
+                foreach (var ip in blocked)
+                {
+                    Firewall(ip, false);
+                }
+            }
             return program;
         }
 
         /// <summary>
-        /// Clicks Update Players and returns the summary message and every update status painted.
+        /// Clicks Update Players and returns the messages shown, such as the summary. Every update
+        /// status painted on any row, including rows the update leaves alone, goes into statuses.
         /// </summary>
         static List<string> Update(ProgramUnderTest program, List<string> statuses)
         {
@@ -208,12 +244,34 @@
                 // A successful update moves the row's package ID to the package version, 2.2.
                 Assert.Equal("SIGN 2.2", program.Cell("127.0.0.31", IpListColumns.PackageId));
                 Assert.StartsWith("Initial File Transfer Failed: ", program.Cell("127.0.0.32", IpListColumns.UpdateStatus));
+                // A failed upload leaves the row's package ID as the check read it.
+                Assert.Equal("SIGN 2.1", program.Cell("127.0.0.32", IpListColumns.PackageId));
                 Assert.Contains("Updating", statuses);
                 // The alias combo keeps one item per Options admin password after the update.
                 // Update is then disabled and Check Players enabled again.
                 Assert.Equal(new Options().AdminPasswords.Count, program.View.PasswordCombo.Items.Count);
                 Assert.False(program.View.UpdateButton.Enabled);
                 Assert.True(program.View.CheckPlayersButton.Enabled);
+            }
+        }
+
+        [Fact]
+        public void UpdatePlayersLeavesRowsThatAreNotReadyAsTheCheckLeftThem()
+        {
+            using (var program = UpdateProgram("ResultVersion", new[] { "127.0.0.52" }, new[] { "127.0.0.53" }, "127.0.0.51", "127.0.0.52", "127.0.0.53"))
+            {
+                // Only .51 is ready: .52 is an OTHER 1.0 player and the blocked .53 timed out.
+                Assert.Equal(new[] { "Success", "Success", "TimedOut" }, program.Column(IpListColumns.PingStatus));
+                Assert.Equal(new[] { "Ready to be updated", "Incompatible Player Type", string.Empty }, program.Column(IpListColumns.UpdateStatus));
+                var statuses = new List<string>();
+                var messages = Update(program, statuses);
+
+                // One update is carried out, and the other rows keep their status and package ID.
+                Assert.StartsWith("Update complete: 1 updates were carried out,", messages.Single());
+                Assert.Contains("all of which succeeded.", messages.Single());
+                Assert.Equal(new[] { "Success", "Incompatible Player Type", string.Empty }, program.Column(IpListColumns.UpdateStatus));
+                Assert.Equal(new[] { "SIGN 2.2", "OTHER 1.0", string.Empty }, program.Column(IpListColumns.PackageId));
+                Assert.Contains("Updating", statuses);
             }
         }
 
@@ -249,6 +307,26 @@
                 Assert.True(watch.Elapsed.TotalSeconds > 60);
                 Assert.Equal("Success", program.Cell("127.0.0.34", IpListColumns.UpdateStatus));
                 Assert.Contains("Updating", statuses);
+            }
+        }
+
+        [Fact]
+        public void UpdatePlayersWithARebootUpdateWaitsOnlyForTheRowsItUpdates()
+        {
+            using (var program = UpdateProgram(string.Empty, new[] { "127.0.0.56" }, new string[0], "127.0.0.55", "127.0.0.56"))
+            {
+                var statuses = new List<string>();
+                var messages = Update(program, statuses);
+
+                Assert.StartsWith("Update complete: 1 updates were carried out,", messages.Single());
+                Assert.Contains("all of which succeeded.", messages.Single());
+                // The OTHER row may be repainted with its own status at any time, so that status
+                // is left out before the stages of .55 are compared. .55 still runs from Updating
+                // to Success, and .56 ends as the check left it.
+                var stages = statuses.Select(status => status.Split('.')[0].Trim()).Where(stage => stage != "Incompatible Player Type").Distinct().ToList();
+                Assert.Equal(new[] { "Updating", "Rebooting", "Starting Applications", "Success" }, stages.SkipWhile(stage => stage != "Updating"));
+                Assert.Equal(new[] { "Success", "Incompatible Player Type" }, program.Column(IpListColumns.UpdateStatus));
+                Assert.Equal(new[] { "SIGN 2.2", "OTHER 1.0" }, program.Column(IpListColumns.PackageId));
             }
         }
 
